The two used-device table converters each allocate an empty dictionary before they know whether there is a source, then fill it by hand in a loop. Simplify both so that the key-for-key copy reads directly, with identical results for every input.

Both Convert methods do the same small job: keep each int key and pass its list to Mapper.Map. The code hides this a little. The variable to starts as a new empty dictionary above the check for a null context or null source value, so that allocation happens even when there is nothing to convert. Further down, a foreach loop fills it through to.Add, with the pair type spelled out in full.

LINQ's ToDictionary expresses this copy exactly, with one selector for the key and one for the mapped list. Since it builds its own dictionary, the early allocation would become pure waste, so I declare to without a value. The compiler then insists that every path assigns it before it is read, which is safer than a default that could silently stand in for a forgotten branch. A generic helper shared by both converters would remove more repetition, but it would add another type or method around what is now a single expression. The two converter classes keep their names and signatures, because the mapping profile registers both through ConvertUsing.

Take a source with key 1 holding one record and key 5 holding an empty list. Today the loop calls Add for 1 and then for 5, each with the result of Mapper.Map. ToDictionary visits the same pairs in the same order and stores the same results. An empty source skips the loop today and gives an empty dictionary; ToDictionary also returns an empty dictionary, not null. A null list under a key still goes to Mapper.Map, and ToDictionary accepts a null value if that is what comes back.

The comment that explains why Add cannot fail needs new wording, while the point about unique keys still holds. Tests should cover, in both directions, a null source value, an empty table and a table with several keys, checking the keys and the mapped lists.

@@ -26,7 +26,7 @@
         /// </summary>
         public Dictionary<int, List<SimulatorUsedDeviceInfo>> Convert(ResolutionContext context)
         {
-            Dictionary<int, List<SimulatorUsedDeviceInfo>> to = new Dictionary<int, List<SimulatorUsedDeviceInfo>>();
+            Dictionary<int, List<SimulatorUsedDeviceInfo>> to;
 
             #region Check Error
             if (context == null || context.IsSourceValueNull)
@@ -38,14 +38,11 @@
                 #region Mapping
                 Dictionary<int, List<UsedDeviceInfo>> from = (Dictionary<int, List<UsedDeviceInfo>>)context.SourceValue;
 
-                // The source dictionary's int keys are unique, so Add cannot fail on a duplicate.
+                // The source dictionary's int keys are unique, so ToDictionary meets no duplicate.
                 // The new dictionary uses the default int comparer.
-                foreach (KeyValuePair<int, List<UsedDeviceInfo>> kv in from)
-                {
-                    // What a null list becomes is decided by the static Mapper's configuration,
-                    // not by this converter.
-                    to.Add(kv.Key, Mapper.Map<List<SimulatorUsedDeviceInfo>>(kv.Value));
-                }
+                // What a null list becomes is decided by the static Mapper's configuration,
+                // not by this converter.
+                to = from.ToDictionary(kv => kv.Key, kv => Mapper.Map<List<SimulatorUsedDeviceInfo>>(kv.Value));
                 #endregion
             }
             #endregion
@@ -63,7 +60,7 @@
         /// </summary>
         public Dictionary<int, List<UsedDeviceInfo>> Convert(ResolutionContext context)
         {
-            Dictionary<int, List<UsedDeviceInfo>> to = new Dictionary<int, List<UsedDeviceInfo>>();
+            Dictionary<int, List<UsedDeviceInfo>> to;
 
             #region Check Error
             if (context == null || context.IsSourceValueNull)
@@ -75,13 +72,9 @@
                 #region Mapping
                 Dictionary<int, List<SimulatorUsedDeviceInfo>> from = (Dictionary<int, List<SimulatorUsedDeviceInfo>>)context.SourceValue;
 
-                foreach (KeyValuePair<int, List<SimulatorUsedDeviceInfo>> kv in from)
-                {
-                    // The list mapping succeeds only if the
-                    // SimulatorUsedDeviceInfo-to-UsedDeviceInfo item map is registered in the
-                    // static Mapper.
-                    to.Add(kv.Key, Mapper.Map<List<UsedDeviceInfo>>(kv.Value));
-                }
+                // The list mapping succeeds only if the SimulatorUsedDeviceInfo-to-UsedDeviceInfo
+                // item map is registered in the static Mapper.
+                to = from.ToDictionary(kv => kv.Key, kv => Mapper.Map<List<UsedDeviceInfo>>(kv.Value));
                 #endregion
             }
             #endregion
